The alignment dialog, ESEditAlignColumn, repeats itself in ways that make small changes error-prone. OK and Cancel are set up by two almost identical blocks, every control spells out the same position, name, size and tab order assignments, the editor types carry their full namespace each time, and the offset between combo index and alignment value is a bare number in both directions. Each of these facts should be stated once, so a layout or mapping change cannot be applied to only half the places. The dialog must look and behave exactly as before, and callers must not need any change.

The dialog is small, but most of its text is repetition. The btnCancel and btnOk blocks in InitializeComponent are seven assignments each, and four of the seven carry values that really differ: the dialog result, the name, the tab index and the text. Anchor and Size are the same in both, and Location differs only in its horizontal part. Someone who wants taller buttons, or a lower row, has to remember to touch both blocks, and nothing in the code says that the two belong together.

The same pattern goes one level deeper. All five visible controls, namely the two buttons, gbData, lblName and cbData, set Location, Name, Size and TabIndex one statement at a time. That is twenty statements expressing five placements. For cbData the four are also split apart by the Buttons and TextEditStyle settings, so its geometry cannot be read at a glance.

The third repetition is in AlignmentType. The getter adds 1 to the selected index and the setter subtracts 1 from the enum value. These are two halves of a single fact, namely which HAlignment value the first combo entry stands for, and the code writes it as an anonymous literal twice. If only one of the two were changed, the dialog would hand back a different alignment from the one it was given.

For the mapping I want one private constant, FirstAlignmentValue, equal to 1 and used in both directions. I considered a pair of conversion methods, but each would wrap a single addition or subtraction and would add more text than it removes. Casting the enum member that happens to equal 1 would also work, but that ties the offset to a member name whose numeric value lives in another library, and the combo order is what matters here.

Working an example through: when the caller sets (HAlignment)2, the present setter computes 2 - 1 and selects index 1, and with that index selected the getter computes 1 + 1 and returns (HAlignment)2. With the constant, the setter computes 2 - FirstAlignmentValue, which is still 1, and the getter computes 1 + FirstAlignmentValue, which is still 2. HAlignment.None is still replaced by HAlignment.Center before the subtraction, because that branch stays as it is.

The setter keeps both of its effects: it moves the combo and then stores the value in the alignment field. It is tempting to drop the field as a second copy of the combo state, but a value can be assigned before the combo has any entries, and the field is probably what carries it until then. Removing it would be a change of behaviour rather than a cleanup, so I leave it alone.

For the controls I want two small static helpers. PlaceControl takes a control, its name, location, size and tab index, and makes the four assignments in the order the buttons, the group and the label already use. CreateButton builds a SimpleButton, sets the anchor and the dialog result, calls PlaceControl, and then sets the text. The shared vertical position 58 and the shared size of 75 by 23 then exist only inside CreateButton, which is the right home for facts about the button row.

Taking the Cancel button as a concrete case, today it gets Anchor Bottom, DialogResult.Cancel, location (223, 58), name _btnCancel, size (75, 23), tab index 2 and CommonStrings._Cancel. The new call passes that name, text and result together with 223 and 2, and the helper supplies 58 and the size, so the resulting button is the same. The OK button likewise ends up at (120, 58) with tab index 1 and DialogResult.OK.

Order deserves a check, because WinForms setup code can be sensitive to it. The buttons become fully configured at the point where they are created, which is before the BeginInit and SuspendLayout calls instead of after them. That is harmless: neither button takes part in those BeginInit calls, and both are fresh controls whose properties depend on nothing else in the form. As far as I can tell they only join the form later on.

For gbData and lblName the four assignments are already contiguous, so a single call takes their place and the caption is still set afterwards. For cbData I put the call where Size and TabIndex stand now, after the editor buttons and the text edit style. Size therefore keeps its position relative to the Properties settings, and only Location and Name move a little later. Both are independent of those settings, and everything still happens after BeginInit on cbData.Properties.

The namespace prefix is the last bit of noise. Importing DevExpress.XtraEditors lets the base class, the field declarations and the constructor calls use short type names, and it gives the new helper a readable return type. DXValidationProvider shortens too, through the DevExpress.XtraEditors.DXErrorProvider import that already exists. I leave the container field's qualified name as it is: IContainer is a generic enough name that another imported library could plausibly define one, and nothing is gained by risking an ambiguity.

There is one trade-off in going this way. A visual form designer may not follow custom helper calls inside InitializeComponent as well as it follows flat property assignments, so layout work on this dialog is best done in code afterwards. For a form with five controls I think that is acceptable. Looping over an array of control descriptions would be worse on that count and harder to read, so I stop at two plain helpers.

Nothing on the public side moves. AlignmentType keeps its type and accessors, and the class keeps its name and base type. ElementSelectorPanel creates the form, assigns AlignmentType from the column's HAlignment text option and writes the property back to the same option, and all of that compiles and behaves as it does now. The helpers and the constant are private, so they add nothing for other code to depend on.

A test worth having would show the form, assign each alignment the combo offers and read the same value back, and also check that None comes back as Center. A second check could construct the form and compare location, size, name, tab index and dialog result for both buttons, plus the placement of the group, label and combo, against the values in use today. Those numbers are copied by hand into the new calls, so a slip there is the most likely mistake, and it would compile without complaint.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using AGInterfaces;
@@ -15,16 +16,19 @@
 
 namespace AutoGRAPHShell.UI.Modules.ElementSelector
 {
-    public class ESEditAlignColumn : DevExpress.XtraEditors.XtraForm
+    public class ESEditAlignColumn : XtraForm
     {
+        // Numeric HAlignment value that combo index 0 stands for.
+        private const int FirstAlignmentValue = 1;
+
         private HAlignment alignment;
         private System.ComponentModel.IContainer components;
-        private DevExpress.XtraEditors.SimpleButton btnCancel;
-        private DevExpress.XtraEditors.SimpleButton btnOk;
-        private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider validationProvider;
-        private DevExpress.XtraEditors.GroupControl gbData;
-        private DevExpress.XtraEditors.LabelControl lblName;
-        private DevExpress.XtraEditors.ComboBoxEdit cbData;
+        private SimpleButton btnCancel;
+        private SimpleButton btnOk;
+        private DXValidationProvider validationProvider;
+        private GroupControl gbData;
+        private LabelControl lblName;
+        private ComboBoxEdit cbData;
 
         /// <summary>
         /// Combo index i maps to enum value i + 1, so index 0 reads as (HAlignment)1. None is
@@ -34,7 +38,7 @@
         {
             get
             {
-                return  ((HAlignment)(this.cbData.SelectedIndex + 1));
+                return (HAlignment)(this.cbData.SelectedIndex + FirstAlignmentValue);
             }
             set
             {
@@ -42,7 +46,7 @@
                 {
                     value = HAlignment.Center;
                 }
-                this.cbData.SelectedIndex = (int)value - 1;
+                this.cbData.SelectedIndex = (int)value - FirstAlignmentValue;
                 this.alignment = value;
             }
         }
@@ -82,56 +86,63 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets the name, bounds and tab order that every control of the dialog needs.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row. The buttons share their size, anchor and vertical
+        /// position; only the values passed in differ.
+        /// </summary>
+        private static SimpleButton CreateButton(
+            string name,
+            string text,
+            DialogResult dialogResult,
+            int left,
+            int tabIndex)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Anchor = AnchorStyles.Bottom;
+            button.DialogResult = dialogResult;
+            PlaceControl(button, name, new Point(left, 58), new Size(75, 23), tabIndex);
+            button.Text = text;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
-            this.btnOk = new DevExpress.XtraEditors.SimpleButton();
-            this.validationProvider = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider();
-            this.gbData = new DevExpress.XtraEditors.GroupControl();
-            this.lblName = new DevExpress.XtraEditors.LabelControl();
-            this.cbData = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnCancel = CreateButton("_btnCancel", CommonStrings._Cancel, DialogResult.Cancel, 223, 2);
+            this.btnOk = CreateButton("_btnOk", CommonStrings._OK, DialogResult.OK, 120, 1);
+            this.validationProvider = new DXValidationProvider();
+            this.gbData = new GroupControl();
+            this.lblName = new LabelControl();
+            this.cbData = new ComboBoxEdit();
             ((ISupportInitialize)this.validationProvider).BeginInit();
             ((ISupportInitialize)this.gbData).BeginInit();
             this.gbData.SuspendLayout();
             ((ISupportInitialize)this.cbData.Properties).BeginInit();
             base.SuspendLayout();
-            this.btnCancel.Anchor = AnchorStyles.Bottom;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(223, 58);
-            this.btnCancel.Name = "_btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = CommonStrings._Cancel;
-            this.btnOk.Anchor = AnchorStyles.Bottom;
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new Point(120, 58);
-            this.btnOk.Name = "_btnOk";
-            this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = CommonStrings._OK;
             this.validationProvider.ValidationMode = ValidationMode.Manual;
             this.gbData.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.gbData.Controls.Add(this.lblName);
             this.gbData.Controls.Add(this.cbData);
-            this.gbData.Location = new Point(0, 0);
-            this.gbData.Name = "_gbData";
-            this.gbData.Size = new Size(417, 50);
-            this.gbData.TabIndex = 0;
+            PlaceControl(this.gbData, "_gbData", new Point(0, 0), new Size(417, 50), 0);
             this.gbData.Text = CommonStrings._Format;
-            this.lblName.Location = new Point(12, 26);
-            this.lblName.Name = "_lblName";
-            this.lblName.Size = new Size(51, 13);
-            this.lblName.TabIndex = 9;
+            PlaceControl(this.lblName, "_lblName", new Point(12, 26), new Size(51, 13), 9);
             this.lblName.Text = CommonStrings._Alignment_;
-            this.cbData.Location = new Point(153, 23);
-            this.cbData.Name = "_cbData";
             this.cbData.Properties.Buttons.AddRange(new EditorButton[]
             {
                 new EditorButton(ButtonPredefines.Combo)
             });
             this.cbData.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            this.cbData.Size = new Size(259, 20);
-            this.cbData.TabIndex = 8;
+            PlaceControl(this.cbData, "_cbData", new Point(153, 23), new Size(259, 20), 8);
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
